Spawn counts on mission spawners are fixed numbers. When containers lose points the counts are cut down, and they never grow back when points return, so designers must retune every spawner after each layout change. Let a spawner opt in to minimum and maximum counts expressed as shares of its available spawn points. This should be off by default, with existing spawners behaving as they do now.

The bounds m_minSpawned and m_maxSpawned are absolute numbers, and serialization only ever pulls them down. m_maxSpawned is clamped between 0 and m_spawnPointsCount and the result is stored back into the same field, then m_minSpawned is clamped under it. The authored value is lost as soon as the total drops below it. With min 6, max 8 and 5 points, both become 5. If the layout later grows to 12 points, the clamps see 5 and 5, both already legal, and leave them there. Nothing in the data says the designer wanted most of the points used.

What survives a layout change is a proportion, so I want to store that separately from the counts. An opt-in switch with a minimum and a maximum share, each from 0 to 1, lets serialization work out the two counts from the fresh total every time. Remembering the authored absolute counts and clamping a copy would fix the shrinking, but a spawner tuned for 5 points would still feel sparse at 12. I also prefer to write the derived numbers into the existing protected fields instead of computing them at draw time: any derived spawner that reads the bounds gets consistent values, and PoISpawner, which passes GetSpawnCount() to its list config, probably needs no change at all.

Take shares of 0.25 and 0.75. With 5 points the products are 1.25 and 3.75, which round to a minimum of 1 and a maximum of 4. With 12 points they are exactly 3 and 9, and going back to 5 points gives 1 and 4 again. With the switch off, the 6 and 8 case still ends at 5 and 5, because the derivation is skipped and the same two clamps run.

Rounding to the nearest whole number means a small share of a small total can come out as 0: a quarter of one point yields no guaranteed spawn. That fits a minimum, and the clamps already permit 0. Exact halves follow Mathf.RoundToInt and go to the even number, so half of 5 points is 2. If the minimum share is above the maximum, I lower it to the maximum, matching how the counts are treated. The existing clamps stay after the derivation, so a share assigned from code outside 0 to 1 still cannot push the counts outside the available points. A total of 0 gives 0 and 0, but the shares are untouched and the counts recover once points exist.

Turning the switch off leaves the last derived counts as the fixed ones, which is worth knowing when editing a spawner. The comment on the bounds has to mention the derivation, and the worked example beside the clamps should say it concerns fixed counts. A test should pin the 5 to 12 to 5 sequence with the switch on, the inverted shares, and the unchanged 6 and 8 result with it off.

@@ -23,10 +23,21 @@
     {
         /// <summary>
         /// Inclusive bounds for how many objects one activation draws; OnBeforeSerialize clamps
-        /// them.
+        /// them, and first derives them from the point count when m_scaleWithSpawnPoints is set.
         /// </summary>
         [SerializeField] protected int m_minSpawned = 1;
         [SerializeField] protected int m_maxSpawned = 1;
+        /// <summary>
+        /// When set, m_minSpawned and m_maxSpawned are overwritten on every serialization with the
+        /// shares below, so they follow the point count both down and up.
+        /// </summary>
+        [SerializeField] protected bool m_scaleWithSpawnPoints;
+        /// <summary>
+        /// Shares of the total point count, from 0 (none) to 1 (every point). Only used when
+        /// m_scaleWithSpawnPoints is set.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float m_minSpawnedShare = 0.5f;
+        [SerializeField, Range(0f, 1f)] protected float m_maxSpawnedShare = 1f;
         /// <summary>
         /// Total point count across all containers, recomputed on every serialization rather than
         /// entered by hand.
@@ -155,8 +166,17 @@
                 m_spawnPointsCount += container.SpawnPointsCount;
             }
 
-            // Example: containers with 3 and 2 points give 5, so max 8 becomes 5 and then min 6
-            // becomes 5, keeping 0 ≤ min ≤ max ≤ point count.
+            if (m_scaleWithSpawnPoints)
+            {
+                // Example: 12 points with shares 0.25 and 0.75 give min 3 and max 9. The shares
+                // do not depend on the point count, so the bounds recover when points return.
+                m_minSpawnedShare = Mathf.Min(m_minSpawnedShare, m_maxSpawnedShare);
+                m_minSpawned = Mathf.RoundToInt(m_spawnPointsCount * m_minSpawnedShare);
+                m_maxSpawned = Mathf.RoundToInt(m_spawnPointsCount * m_maxSpawnedShare);
+            }
+
+            // Example with fixed counts: containers with 3 and 2 points give 5, so max 8 becomes 5
+            // and then min 6 becomes 5, keeping 0 ≤ min ≤ max ≤ point count.
             m_maxSpawned = Mathf.Clamp(m_maxSpawned, 0, m_spawnPointsCount);
             m_minSpawned = Mathf.Clamp(m_minSpawned, 0, m_maxSpawned);
         }
